When opening the search panel fails, the code that tells the user is written out twice, once for service failures and once for null-reference failures. The two copies make the same choice between a modal box and the progress bar text and differ only in what the box says, so a later fix can easily reach one and miss the other. Please have that choice made in one place, and clear away the leftover noise in the same method, such as the final handler that only rethrows. Users must see the same texts, and logging and propagation must stay as they are.

Both failure handlers in Execute do the same job. Each asks whether a progress bar is showing. If not, it opens an error box with an OK button and the caption resource. If so, it writes the exception's message into the progress text. Then each passes the exception to AddInTrace.WriteException. The only real difference is the first argument of the box: the service handler shows exp.Message, while the null-reference handler shows the "PrecedentError" resource.

That difference is easy to lose among the repeated lines. A reader has to compare two if/else blocks to find that the progress branch is identical and the box branch is not. The rule about avoiding a modal box during progress is also explained in only one of them. If the box ever needs another icon or the rule another condition, both copies have to change together, and nothing enforces that. So I want one private method, ShowFailure, that owns the choice, with each handler supplying only its own box text.

The box text needs some care. The simplest signature takes it as a string, but then the null-reference handler would look up "PrecedentError" before the method has checked the progress bar. Today that lookup happens only when the box is about to open. A resource lookup is probably harmless, but this is a tidy-up and I don't want to add a call on a path that lacks it. Passing a Func<string> keeps the lookup in the box branch, and System is already imported. Taking a resource name instead would fit only one of the two handlers, because the service text is not a resource.

I leave the AddInTrace.WriteException calls in the handlers. Each one passes a variable of a specific exception type. Inside a shared method the variable would be a plain Exception, and I would first have to check that this selects the same overload. It probably does, but one short line per handler is a small price for not depending on it. It also keeps the order obvious: the user is told first, and the trace is written afterwards.

A single catch with a type filter would also merge the handlers, but it would then have to test the exception type again to choose the box text, which moves the branching instead of removing it. It would also need a newer language version than I can be sure the project builds with. Two short handlers state the two cases plainly.

Two smaller leftovers in the method belong to the same cleanup. The last catch has no type and contains only a bare throw, so it sends on the same exception that would have left the method anyway. Without it, unmatched exceptions still reach the caller as the same object; at most, the stack trace entry for Execute no longer refers to the rethrow. The authentication handler above it is different, since it throws a fresh exception on purpose, so it stays exactly as it is. The other leftover is currentWind, which is declared as null before the try and assigned on the try's first statement. None of the handlers read it, so it can be declared where it gets its value.

Take a service exception whose message is "Server busy". With no progress bar, the present code opens a box reading "Server busy"; with one showing, it sets ProgressMessageText to "Server busy". In the new code the handler passes a delegate that returns exp.Message, and ShowFailure gives the same two results. Now take a NullReferenceException with the message "Object missing". With no progress bar, the box shows the "PrecedentError" text, not "Object missing". With a progress bar, the progress text becomes "Object missing" and the resource is never looked up. Both hold before and after.

ShowFailure tests for the progress bar first and returns early, so the condition is no longer negated. It is still read once per failure, and the box arguments are still evaluated in the same order, text before caption. The method can be static because it uses nothing from the instance, and private because only Execute needs it. The signature of Execute does not change, so callers are unaffected.

A test should pin down the four combinations of failure type and progress state, checking where the text goes and which text it is. The null-reference case deserves the most attention, because its two destinations get different texts. It is also worth checking that an unrelated exception, such as an InvalidOperationException, still leaves Execute as the same instance. MessageBox.Show and the progress state are static, so these checks are probably easiest to do by hand unless the project already has a way to replace them.

@@ -28,10 +28,9 @@
             {
                 return;
             }
-            IOfficeWindow currentWind = null;
             try
             {
-                currentWind = Manager.GetOfficeWindow(activeWindow, false);
+                IOfficeWindow currentWind = Manager.GetOfficeWindow(activeWindow, false);
 
                 currentWind.IsClosed = false;
                 SearchRhp sh = new SearchRhp {SearchMenu = searchMenu};
@@ -43,29 +42,14 @@
             }
             catch (TelbenoServiceException exp)
             {
-                // While a progress bar is up, the error goes into its text instead of a modal box.
-                if (!ProgressBarStatus.IsShowing)
-                {
-                    MessageBox.Show(exp.Message, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    ProgressBarStatus.ProgressMessageText = exp.Message;
-                }
+                ShowFailure(exp, () => exp.Message);
                 AddInTrace.WriteException(exp);
             }
             catch (NullReferenceException exp)
             {
-                if (!ProgressBarStatus.IsShowing)
-                {
-                    // The box shows a generic resource text, while the progress text gets the raw
-                    // exception message.
-                    MessageBox.Show(CommonFunctions.GetFromResource("PrecedentError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    ProgressBarStatus.ProgressMessageText = exp.Message;
-                }
+                // The box shows a generic resource text, while the progress text gets the raw
+                // exception message.
+                ShowFailure(exp, () => CommonFunctions.GetFromResource("PrecedentError"));
                 AddInTrace.WriteException(exp);
             }
             catch (TelbenoAuthenticationException)
@@ -74,10 +58,21 @@
                 // carried forward.
                 throw new TelbenoAuthenticationException();
             }
-            catch
+        }
+
+        // Tells the user that opening the search panel failed. While a progress bar is up, the
+        // exception message goes into its text instead of a modal box. The box text comes from a
+        // delegate, so it is only looked up when the box is really shown.
+        private static void ShowFailure(Exception exp, Func<string> getBoxText)
+        {
+            if (ProgressBarStatus.IsShowing)
             {
-                throw;
+                ProgressBarStatus.ProgressMessageText = exp.Message;
+                return;
             }
+
+            MessageBox.Show(getBoxText(), CommonFunctions.GetFromResource("ZalsaRenCaption"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
